When the renewal reminder is postponed, or skipped because its display window has not opened yet, the decision gives the host no hint of when to check again. Each host has to re-derive the timing rules itself: when the user would cross the idle threshold, when the non-postponable deadline begins, or when the window opens. That risks either polling too often or missing the deadline. The policy should also report how long the host can wait before asking again in these two cases. No hint should be given when nothing will change with time alone. Existing actions and values must stay as they are.

Today `Decide` returns one of three actions with `Forced`, `DaysLeft` and `RenewalUnix`. The summary says that on Postpone the host "перепланировать проверку", but nothing in the decision says when. The host only knows the action. To reschedule sensibly it would need `WindowOpensBefore`, `HardDeadlineBefore` and `IdleThresholdSeconds`, and it would have to rebuild the same arithmetic `Decide` already does. That splits the policy across two places, which defeats the point of having it as a pure, ported function.

Two branches depend on time alone. The first is the "too early" skip, `now < renewalAtValue - WindowOpensBefore`. The answer will change exactly when the window opens, so the natural recheck delay is `renewalAtValue - WindowOpensBefore - now`, which is strictly positive in that branch. The second is the Postpone branch. Two things can turn it into a Show. One is the idle time reaching `IdleThresholdSeconds`, which happens at the earliest after `IdleThresholdSeconds - idleSeconds` more seconds if the user stays idle. The other is reaching `renewalAtValue - HardDeadlineBefore`, where the reminder becomes forced. The recheck delay is the smaller of the two.

The other skips get no delay. With a missing `renewalAt`, auto-renew off or an inactive subscription, nothing changes unless settings or server data change, and the host reacts to those anyway. A past renewal date and the dedup skip likewise wait for a new renewal date rather than for time. A Show needs no recheck. Null therefore means "no time-based reason to ask again", and the host can fall back to whatever it does today.

I add the hint as a nullable init-only property, `RecheckAfter`, on the record rather than as a fifth positional parameter. The positional constructor and deconstruction stay exactly as they are, so anything that builds or deconstructs the record keeps compiling. Callers only read `ShouldShow`, `DaysLeft`, `Action`, `Forced` and `RenewalUnix`, and those are untouched. Record equality now includes the new property. That is correct, because two decisions with different recheck times are not the same decision.

The `Skipped` helper gains an optional `recheckAfter` parameter defaulting to null and sets the property through an object initializer. The existing calls `Skipped()` and `Skipped(daysLeft, renewalUnix)` therefore keep their meaning, and only the too-early exit passes a value. Its doc comment gets one sentence about this.

For Postpone I use a small private helper, `PostponeDelay`, instead of inlining the min. It needs guards that would clutter the ternary. `idleSeconds` is a double from the host. If it is NaN, `idleSeconds >= IdleThresholdSeconds` is false and we land in Postpone, but `TimeSpan.FromSeconds(NaN)` throws. A negative infinity would make the remaining idle time positive infinity, which `FromSeconds` also rejects. So the helper computes `untilDeadline` first and returns it whenever the remaining idle seconds are NaN, not positive, or not shorter than `untilDeadline.TotalSeconds`. Only otherwise does it return `TimeSpan.FromSeconds(idleLeft)`, which is then finite and smaller than the deadline gap. The not-positive case cannot occur inside Postpone, since `idleSeconds < 900` there, but the guard costs nothing. `untilDeadline` itself is positive in this branch because `now < renewalAtValue - HardDeadlineBefore` is exactly why the forced-show check did not fire.

Example: with renewal at now + 3 d 12 h and `idleSeconds` 10, the deadline begins at now + 10 h. The remaining idle time is 890 s, so the decision is Postpone with `RecheckAfter` of 890 seconds. Today it is the same Postpone with no timing. With renewal at now + 3 d 2 h 5 min and idle 0, the deadline is 300 s away and the idle gap is 900 s, so `RecheckAfter` is 300 seconds. The host wakes just as the reminder becomes forced. With renewal at now + 5 d, the action stays Skip with `DaysLeft` 0 and `RenewalUnix` 0 as today, and `RecheckAfter` becomes one day, the moment the four-day window opens.

I also update the comments this makes incomplete: the Postpone item in the top summary, the `<returns>` description, and the inline comment before the final ternary that says "otherwise the host reschedules". None of the thresholds, the order of checks or the text built by `BuildText` change.

Tests should pin the cases above. The too-early skip reports `TimeSpan.FromDays(1)` for a renewal five days out. A Postpone with idle 10 reports 890 s when the deadline is far. A Postpone near the deadline reports the deadline gap. A Postpone with `double.NaN` idle returns the deadline gap instead of throwing. Show, the dedup skip and the auto-renew-off skip leave `RecheckAfter` null. The existing assertions on actions, `Forced` and dedup stay valid unchanged.

@@ -4,7 +4,8 @@
 /// <para><b>Чистое</b> решение о показе окна автопродления (порт Android RenewalReminderPolicy.kt).</para>
 /// <list type="bullet">
 ///   <item><b>Skip</b> — не в окне показа / уже показывали (дедупликация) / автопродление выключено или подписка неактивна.</item>
-///   <item><b>Postpone</b> — в окне, до крайнего срока, пользователь активен → перепланировать проверку.</item>
+///   <item><b>Postpone</b> — в окне, до крайнего срока, пользователь активен → перепланировать проверку
+///   через <see cref="RenewalReminderDecision.RecheckAfter"/>.</item>
 ///   <item><b>Show</b> — показать сейчас: «крайний срок» (<see cref="RenewalReminderPolicy.HardDeadlineBefore"/>) или бездействие ≥ порога.</item>
 /// </list>
 /// Решение-данные <see cref="RenewalReminderDecision"/> не знает UI-колбэков — их обрабатывает хост.
@@ -14,10 +15,18 @@
     public bool ShouldShow => Action == RenewalReminderAction.Show;
 
     /// <summary>
+    /// Через сколько имеет смысл снова вызвать <see cref="RenewalReminderPolicy.Decide"/>: задаётся для
+    /// Postpone (порог простоя или крайний срок) и для Skip «окно ещё не открылось»; иначе <c>null</c> —
+    /// само по себе со временем решение не изменится.
+    /// </summary>
+    public TimeSpan? RecheckAfter { get; init; }
+
+    /// <summary>
     /// Early exits carry zero daysLeft and renewalUnix; only the dedup skip fills them in.
+    /// Only the "window not open yet" exit passes a recheckAfter.
     /// </summary>
-    internal static RenewalReminderDecision Skipped(int daysLeft = 0, long renewalUnix = 0) =>
-        new(RenewalReminderAction.Skip, false, daysLeft, renewalUnix);
+    internal static RenewalReminderDecision Skipped(int daysLeft = 0, long renewalUnix = 0, TimeSpan? recheckAfter = null) =>
+        new(RenewalReminderAction.Skip, false, daysLeft, renewalUnix) { RecheckAfter = recheckAfter };
 }
 
 public static class RenewalReminderPolicy
@@ -40,7 +49,8 @@
     /// <param name="active">Подписка активна; <c>false</c> → Skip (нечего продлевать).</param>
     /// <param name="idleSeconds">Секунд бездействия пользователя (для порога простоя).</param>
     /// <param name="lastShownForUnix"><c>SUBSCRIPTION_RENEWAL_SHOWN_FOR_UNIX</c>: окно уже показывали для этого <c>renewalUnix</c> → Skip; <c>null</c> → не показывали ни разу.</param>
-    /// <returns>Решение для этого момента вместе со значениями <c>daysLeft/renewalUnix</c>.</returns>
+    /// <returns>Решение для этого момента вместе со значениями <c>daysLeft/renewalUnix</c> и, где это
+    /// зависит только от времени, задержкой до следующей проверки.</returns>
     public static RenewalReminderDecision Decide(
         DateTimeOffset now,
         DateTimeOffset? renewalAt,
@@ -57,7 +67,8 @@
         if (now >= renewalAtValue)
             return RenewalReminderDecision.Skipped(); // срок продления уже прошёл
         if (now < renewalAtValue - WindowOpensBefore)
-            return RenewalReminderDecision.Skipped(); // ещё рано — окно показа не открылось
+            return RenewalReminderDecision.Skipped(
+                recheckAfter: renewalAtValue - WindowOpensBefore - now); // ещё рано — окно показа не открылось
 
         long renewalUnix = renewalAtValue.ToUnixTimeSeconds();
         // Integer division truncates to whole days: 3 d 20 h left gives 3, and 23 h left gives 0,
@@ -76,10 +87,27 @@
             return new RenewalReminderDecision(RenewalReminderAction.Show, Forced: true, daysLeft, renewalUnix);
 
         // Inside that band, 900 s or more of inactivity shows it now; otherwise the host
-        // reschedules.
+        // reschedules after RecheckAfter.
         return idleSeconds >= IdleThresholdSeconds
             ? new RenewalReminderDecision(RenewalReminderAction.Show, Forced: false, daysLeft, renewalUnix)
-            : new RenewalReminderDecision(RenewalReminderAction.Postpone, Forced: false, daysLeft, renewalUnix);
+            : new RenewalReminderDecision(RenewalReminderAction.Postpone, Forced: false, daysLeft, renewalUnix)
+            {
+                RecheckAfter = PostponeDelay(now, renewalAtValue, idleSeconds),
+            };
+    }
+
+    /// <summary>
+    /// Задержка для Postpone: ближайшее из «пользователь дойдёт до порога простоя» и «наступит крайний срок».
+    /// </summary>
+    private static TimeSpan PostponeDelay(DateTimeOffset now, DateTimeOffset renewalAt, double idleSeconds)
+    {
+        // Positive here: Postpone is only reached before renewalAt - HardDeadlineBefore.
+        TimeSpan untilDeadline = renewalAt - HardDeadlineBefore - now;
+        double idleLeft = IdleThresholdSeconds - idleSeconds;
+        // NaN or infinite idle input must not reach TimeSpan.FromSeconds, which would throw.
+        if (double.IsNaN(idleLeft) || idleLeft <= 0 || idleLeft >= untilDeadline.TotalSeconds)
+            return untilDeadline;
+        return TimeSpan.FromSeconds(idleLeft);
     }
 
     /// <summary>Текст напоминания: daysLeft ≥ 2 → «через N дней», 1 → «завтра», иначе «сегодня».</summary>
